Prenote status changes can go wrong without anyone learning what happened. Marking an account pending or approved returns normally when the account does not exist, and marking a batch sent passes over unknown ids. If the audit entry fails after the status is saved, the caller gets a bare error that hides the stored change.

Unknown accounts should raise an error naming the company and the ids. A batch should still mark the accounts it finds, then report the rest. An audit failure should say which status was already saved and keep the original cause. Cancellation should still surface as cancellation.

The three transitions share a weakness: the caller cannot tell a completed change from one that never happened. In MarkPendingAsync and ApproveAsync a null account leads to a plain return, so the awaited task completes exactly as it does after a successful save. In MarkSentAsync the query loads whatever matches accountIds, and the comment there says outright that ids with no row are skipped. For a direct deposit workflow that is a poor outcome, because someone may believe an account is approved when nothing was stored.

The second gap is the audit step. Both single-account methods save first and then call AddAuditLogAsync on the employee service. If that call throws, its exception goes up as it is, and nothing in it needs to mention that the prenote status is already stored. A caller would naturally read it as a failed status change. I want to keep the order of save and audit, since reversing it could leave an audit entry for a change that was never made, and make the failure describe the actual state instead.

For the missing single account I throw a KeyNotFoundException from a small helper, AccountNotFound. It fits a lookup by id that finds nothing, and it can be told apart from the audit failure, which is an InvalidOperationException. Returning a bool would mean changing the signatures that implement IPrenoteService, and a bool is easy to ignore, which is the present problem again. The helper takes the status as a string, filled with nameof on the PrenoteStatus member, so the message follows the member name.

The batch needs more thought. One option is to refuse the whole call when any id is unknown. I decide against that: the accounts that do exist are marked Sent today, and one stale id should not hold them back, because the prenotes have probably already gone out by then. So the found accounts are saved as before, and only then does the method work out which ids had no row and throw. The message gives the number of accounts saved as well as the missing ids, so nobody takes the error to mean that nothing was stored.

Take a batch of ids A, B and C where B has no row. Under the present lines A and C become Sent, the save runs and the method returns normally, with B never mentioned. Under the new lines A and C are still saved as Sent, and then a KeyNotFoundException says that the status was saved for 2 direct deposit accounts but the company has no account with id B. An empty list still loads nothing and leaves nothing missing, so it completes quietly. A list holding A twice is fine too, because Except compares distinct values and A is found.

Now take ApproveAsync on an existing account where the audit call throws a database error. Today that database error is all the caller gets, although the row already says Approved. With WriteAuditEntryAsync the caller gets an InvalidOperationException saying that prenote status Approved was saved for that account id but the audit entry could not be written, with the database error as its InnerException. Code that catches a specific exception type from the audit call would have to look at the inner one from now on. Whether any caller does so still has to be checked.

Cancellation must not be dressed up as an audit failure. The catch in the helper filters out OperationCanceledException, so that exception passes through with its own type, as it does now. The status may already be stored at that point, and I accept that, because code that handles cancellation generally depends on the type. The helper covers only the write itself: the entry is built before the helper is entered, so an error while building it goes up unwrapped.

The service is registered as a singleton behind IPrenoteService, and another part of the program holds it through that interface. The signatures stay the same and the new helpers keep no state, so the registration is unaffected. What callers will notice is an exception where a missing account used to be silent, so any screen that calls these methods should be checked for how it shows errors. The header comment says a missing account is ignored without error, and that has to be corrected along with the comment in MarkSentAsync.

Tests should pin down that marking an unknown account pending or approved throws KeyNotFoundException with the id in the message and makes no audit call. A mixed batch should leave the known rows Sent and name only the missing ids, while empty and duplicated lists should not throw. With an employee service that fails, the stored status should be the new one and the original exception should be the inner one. A cancelled audit call should come out as OperationCanceledException.

@@ -2,8 +2,10 @@
  * Moves direct deposit accounts through the prenote statuses Pending, Sent and Approved, opening a
  * separate per-company database context on each call and stamping LastUpdated with UTC time.
  * Pending and Approved changes are saved before an audit entry is written through the employee
- * service, so a failing audit call still leaves the new status stored. A missing account is
- * ignored without error, and listing accounts is handed straight to the employee service.
+ * service. A failing audit call still leaves the new status stored, and the error raised then says
+ * so and carries the cause. An unknown account id raises an error: nothing is saved for a single
+ * account, while a batch saves the accounts it finds before naming the missing ids. Listing
+ * accounts is handed straight to the employee service.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -29,12 +31,12 @@
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var account = await db.DirectDepositAccounts.FirstOrDefaultAsync(x => x.Id == accountId, cancellationToken);
         if (account is null)
-            return;
+            throw AccountNotFound(companyId, accountId, nameof(PrenoteStatus.Pending));
 
         account.PrenoteStatus = PrenoteStatus.Pending;
         account.LastUpdated = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
-        await _employeeService.AddAuditLogAsync(companyId, new EmployeeAuditLog
+        await WriteAuditEntryAsync(companyId, accountId, nameof(PrenoteStatus.Pending), new EmployeeAuditLog
         {
             Id = Guid.NewGuid(),
             EmployeeId = employeeId,
@@ -47,8 +49,8 @@
     public async Task MarkSentAsync(Guid companyId, IReadOnlyList<Guid> accountIds, CancellationToken cancellationToken = default)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
-        // Ids with no matching row are skipped; an empty list loads nothing and the save has no
-        // changes to write.
+        // Ids with no matching row are reported after the save; an empty list loads nothing and the
+        // save has no changes to write.
         var accounts = await db.DirectDepositAccounts
             .Where(x => accountIds.Contains(x.Id))
             .ToListAsync(cancellationToken);
@@ -59,6 +61,15 @@
         }
         // Unlike the other two transitions, marking accounts sent writes no audit entry.
         await db.SaveChangesAsync(cancellationToken);
+
+        // One unknown id must not hold back the accounts that exist, so it is raised only now.
+        var missingIds = accountIds.Except(accounts.Select(x => x.Id)).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new KeyNotFoundException(
+                $"Prenote status {nameof(PrenoteStatus.Sent)} was saved for {accounts.Count} direct deposit account(s), " +
+                $"but company {companyId} has no account with id {string.Join(", ", missingIds)}.");
+        }
     }
 
     public async Task ApproveAsync(Guid companyId, Guid employeeId, Guid accountId, CancellationToken cancellationToken = default)
@@ -66,14 +77,14 @@
         await using var db = _companyDbFactory.CreateDbContext(companyId);
         var account = await db.DirectDepositAccounts.FirstOrDefaultAsync(x => x.Id == accountId, cancellationToken);
         if (account is null)
-            return;
+            throw AccountNotFound(companyId, accountId, nameof(PrenoteStatus.Approved));
 
         // The current status is not checked, so an account in any prenote state is set directly to
         // Approved.
         account.PrenoteStatus = PrenoteStatus.Approved;
         account.LastUpdated = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
-        await _employeeService.AddAuditLogAsync(companyId, new EmployeeAuditLog
+        await WriteAuditEntryAsync(companyId, accountId, nameof(PrenoteStatus.Approved), new EmployeeAuditLog
         {
             Id = Guid.NewGuid(),
             EmployeeId = employeeId,
@@ -85,4 +96,28 @@
 
     public Task<IReadOnlyList<DirectDepositAccount>> GetByEmployeeAsync(Guid companyId, Guid employeeId, CancellationToken cancellationToken = default)
         => _employeeService.GetDirectDepositAccountsAsync(companyId, employeeId, cancellationToken);
+
+    private static KeyNotFoundException AccountNotFound(Guid companyId, Guid accountId, string status)
+        => new($"Prenote status {status} was not saved: company {companyId} has no direct deposit account with id {accountId}.");
+
+    // Called after the status is saved, so a failure here has to tell the caller that the change stands.
+    private async Task WriteAuditEntryAsync(
+        Guid companyId,
+        Guid accountId,
+        string savedStatus,
+        EmployeeAuditLog entry,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _employeeService.AddAuditLogAsync(companyId, entry, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Prenote status {savedStatus} was saved for direct deposit account {accountId} in company {companyId}, " +
+                "but its audit entry could not be written.",
+                ex);
+        }
+    }
 }
